The scan deployer for `create_new_job` puts the control name into the generated JavaScript handler name exactly as it is written. A control called `Scan 1` or `Scan-1` therefore gets a handler name that is not a valid identifier, and the generated script cannot work. Any control name should lead to a valid handler name, and the subscription must refer to that same name. Different control names should practically always keep different handler names. Names built from plain letters, digits and underscores must come out exactly as today, because other generated script may refer to them.

The deployer generates two pieces of text that have to agree. `GetEventHandlerMethodName` returns the name of the JavaScript handler, and `GetEventHandler` returns the statement that subscribes this handler to `create_new_job`. Both insert `controlName` into a format string without looking at its characters. That is fine as long as the control name happens to consist of characters that JavaScript allows in an identifier, and nothing in these methods ensures that.

Two control names show the problem. For `Scan 1`, `GetEventHandlerMethodName` returns `onScanCreateNewJob_Scan 1`, and the second argument of the `on` call becomes the same text, which is a syntax error. For `Scan-1`, the argument reads as a subtraction of 1 from `onScanCreateNewJob_Scan`, so it is no function reference at all. In a function definition the same text is a syntax error. A syntax error is the worse outcome, because the browser then rejects the whole script block and not only this one handler.

A second weakness sits next to the first. The prefix `onScanCreateNewJob_` is written in both `EventHandler` and `EventHandlerMethodName`, and only a comment asks that the two stay in step. If I corrected the name in one method and forgot the other, the subscription would point to a function that does not exist. So I let `EventHandler` take the complete method name as `{1}`, and `GetEventHandler` obtains that name from `GetEventHandlerMethodName`. For `Scan` the subscription still contains `onScanCreateNewJob_Scan`, character for character.

For the characters themselves I prefer escaping to the obvious alternative of replacing each bad character with an underscore. With underscores, `Scan 1`, `Scan-1` and `Scan_1` would all end up as `onScanCreateNewJob_Scan_1`, and on a page with two of these controls one handler would silently replace the other. Throwing an exception for such names is no better, since it turns a harmless control name into a failed deployment. Instead, each unsuitable character becomes a dollar sign followed by its UTF-16 code as four hexadecimal digits. `Scan 1` then gives `onScanCreateNewJob_Scan$00201` and `Scan-1` gives `onScanCreateNewJob_Scan$002D1`. The fixed width matters here, because a digit that follows the escape cannot be mistaken for part of it.

The set of characters to keep must not be too narrow. If I kept only ASCII letters, a control name with an umlaut would get a new handler name although the present one is valid. The pattern therefore keeps the Unicode categories that JavaScript accepts inside an identifier: letters, letter numbers, combining marks, decimal digits and connector punctuation, which includes the underscore. It does not need a special rule for a leading digit or a reserved word, because the fixed prefix always comes first.

The dollar sign deserves a decision of its own. It is valid in an identifier, so a control name that contains one works today, and I leave it alone to keep that name stable. The price is a theoretical collision: a control literally named `Scan$00201` would share its handler name with `Scan 1`. I accept that, because such a name is very unlikely, while escaping the dollar sign would change names that are valid now. Letters outside the Basic Multilingual Plane are stored as two surrogates, and each half is escaped. This changes their handler names, but the result is valid in older JavaScript engines as well. Zero-width joiners are escaped too.

A null control name needs some care. `string.Format` treats a null argument as empty text, so `GetEventHandlerMethodName` returns just `onScanCreateNewJob_` in that case today, whereas `Regex.Replace` throws on null input. I replace null with an empty string before matching, which keeps the present result. An empty name gives the same result, since there is nothing to escape.

The public signatures stay as they are, and so does the constructor, which `EventDeployerFactory` calls with the control name, the control id and the form event. The function definition is probably generated elsewhere from `GetEventHandlerMethodName`, in which case it picks up the escaped name by itself. It still has to be checked that no other code builds the `onScanCreateNewJob_` name on its own. The value of `ControlVariableName` goes into the subscription unchanged, so whether it is a valid identifier for such controls also has to be checked separately.

A test should pin down that `Scan`, `Scan_1` and a name with an umlaut give the same method name as before, and that `Scan 1` and `Scan-1` give the two escaped names above. It should also check that `Scan 1`, `Scan-1` and `Scan_1` give three different names. For each of these inputs, the text from `GetEventHandler` should contain exactly what `GetEventHandlerMethodName` returns. A case with null should expect the bare prefix.

@@ -1,6 +1,7 @@
 namespace DalsaTix.FormsServer.Html.Deployer.Events.EventDeployment
 {
     using System.Globalization;
+    using System.Text.RegularExpressions;
     using DalsaTix.Core.Model.Forms.Events;
 
     /// <summary>
@@ -11,15 +12,26 @@
         #region Private fields
 
         /// <summary>
-        /// Subscribes the handler to 'create_new_job'. {1} must be the same name given to
+        /// Subscribes the handler to 'create_new_job'. {1} is the complete method name as returned by
         /// GetEventHandlerMethodName.
         /// </summary>
-        private const string EventHandler = "{0}.on('create_new_job', onScanCreateNewJob_{1}, this);";
+        private const string EventHandler = "{0}.on('create_new_job', {1}, this);";
 
         /// <summary>
-        /// With source name "Scan" this gives "onScanCreateNewJob_Scan".
+        /// With source name "Scan" this gives "onScanCreateNewJob_Scan". {0} must already be escaped
+        /// for use in a JavaScript identifier.
         /// </summary>
         private const string EventHandlerMethodName = "onScanCreateNewJob_{0}";
+
+        /// <summary>
+        /// Matches a single character that is not allowed inside a JavaScript identifier.
+        /// </summary>
+        private const string InvalidIdentifierCharacter = @"[^\p{L}\p{Nl}\p{Mn}\p{Mc}\p{Nd}\p{Pc}$]";
+
+        /// <summary>
+        /// Replaces an invalid character by its UTF-16 code, a space gives "$0020".
+        /// </summary>
+        private const string EscapedCharacter = "${0:X4}";
         #endregion
 
         #region Constructors
@@ -45,17 +57,20 @@
         /// <returns> Generated EventHandlerCode.</returns>
         public override string GetEventHandler(string controlName)
         {
-            return string.Format(CultureInfo.InvariantCulture, EventHandler, this.ControlVariableName, controlName);
+            // Subscribe exactly the name under which the handler is known.
+            string methodName = this.GetEventHandlerMethodName(controlName);
+
+            return string.Format(CultureInfo.InvariantCulture, EventHandler, this.ControlVariableName, methodName);
         }
 
         /// <summary>
         /// Gets the name of the event handler method.
         /// </summary>
         /// <param name="controlName">Name of the control.</param>
-        /// <returns></returns>
+        /// <returns>A valid JavaScript identifier, whatever characters the control name contains.</returns>
         public override string GetEventHandlerMethodName(string controlName)
         {
-            return string.Format(CultureInfo.InvariantCulture, EventHandlerMethodName, controlName);
+            return string.Format(CultureInfo.InvariantCulture, EventHandlerMethodName, EscapeControlName(controlName));
         }
 
         /// <summary>
@@ -79,5 +94,28 @@
             return "This is not used - the Fieldvalidate is currently supported only in dordalix device forms which have no js callbacks...";
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Escapes all characters of a control name that a JavaScript identifier cannot contain.
+        /// </summary>
+        /// <param name="controlName">Name of the control.</param>
+        /// <returns>The escaped name, empty if there is no control name.</returns>
+        private static string EscapeControlName(string controlName)
+        {
+            return Regex.Replace(controlName ?? string.Empty, InvalidIdentifierCharacter, EscapeCharacter);
+        }
+
+        /// <summary>
+        /// Gets the replacement for a single invalid character.
+        /// </summary>
+        /// <param name="match">The match that holds the invalid character.</param>
+        /// <returns>The escaped character.</returns>
+        private static string EscapeCharacter(Match match)
+        {
+            return string.Format(CultureInfo.InvariantCulture, EscapedCharacter, (int)match.Value[0]);
+        }
+        #endregion
     }
 }
